Deactivating a touch object today always switches off its whole game object, along with the widget and collider. That also stops every other script and child on that object, which is often not wanted when the goal is only to make it untouchable and hidden. We want an option, settable in the inspector and from code, to keep the game object active on deactivation. By default, behaviour stays exactly as it is now.

The `IsActive` setter handles activation and deactivation the same way. When the widget's enabled state differs from the requested value, it sets `WidgetComponent.enabled`, `ColliderComponent.enabled` and `gameObject.SetActive(value)` to that value. So `DeactivateObject` always takes the whole game object down. Anything else living on that object stops running: its components' `Update`, coroutines and child objects. For a touch target that only needs to stop drawing and stop receiving touches, disabling the widget and the collider is enough. Taking down the game object is a side effect some setups cannot accept.

I want a serialized boolean `_deactivateGameObject` that defaults to true, with a tooltip, and a public `DeactivateGameObject` property so code can change it too. In the setter, the `SetActive` call runs only when `value` is true or the flag is set. Activation still turns the game object on. That matters because an object that was deactivated while the flag was still on must be able to come back after the flag is switched off. I thought about having the getter ignore `activeSelf` when the flag is off, but that would report an inactive game object as active. The check on all three stays as it is. With the flag off, a deactivated object still reads as inactive because its widget is disabled. The setter's guard still compares only the widget state, so its existing comment stays accurate.

Some examples. With the default true and an active object, `DeactivateObject` disables the widget and the collider, `activeSelf` becomes false, and `IsActive` returns false, the same as today. With the flag false, the same call disables the widget and the collider, but `activeSelf` stays true. `IsActive` still returns false because `WidgetComponent.enabled` is false. A following `ActivateObject` sees the widget disabled, so it enables the widget and the collider and calls `SetActive(true)`, which changes nothing on an already active object. `IsActive` then returns true again.

Existing scenes and prefabs have no stored value for the new field, so Unity should fall back to the field initializer, probably true, and keep today's behaviour. The activate and deactivate actions that call `ActivateObject` and `DeactivateObject` need no change. The file header says the three parts are always switched together, so it needs a short qualification.

Tests should cover three cases. With the default, deactivation still makes the game object inactive. With the flag off, deactivation leaves `activeSelf` true while `IsActive` is false and the collider is disabled. After deactivating with the flag on and then turning the flag off, activation still reactivates the game object.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NGUI widget as a touchable object whose widget, collider and game object are switched
- * on and off together. Components are fetched lazily and cached. If no collider exists, one is
+ * on and off together; the game object can optionally be left active when the object is
+ * deactivated. Components are fetched lazily and cached. If no collider exists, one is
  * generated through NGUITools to fit the widget. A serialized identifier is created on first
  * access and kept from then on.
  */
@@ -19,6 +20,12 @@
         // It is a reference of the collider component of that game object
         private Collider _colliderComponent;
         private UIWidget _widgetComponent;
+
+        // When false, deactivating only disables the widget and collider and leaves the game object
+        // active, so other components on it keep running. Activation still turns the game object on.
+        [Tooltip("Deactivate the game object together with the widget and collider")]
+        [SerializeField]
+        private bool _deactivateGameObject = true;
 		
 		// Game Object Identification module
         // Once to be created will make it permanent
@@ -90,9 +97,20 @@
                 {
                     WidgetComponent.enabled = value;
                     ColliderComponent.enabled = value;
-                    gameObject.SetActive(value);
+                    // The game object is always switched on when activating, but only switched off
+                    // when deactivating if that is configured.
+                    if (value || _deactivateGameObject)
+                    {
+                        gameObject.SetActive(value);
+                    }
                 }
             }
+        }
+
+        public bool DeactivateGameObject
+        {
+            get { return _deactivateGameObject; }
+            set { _deactivateGameObject = value; }
         }
 
         #endregion
